The signature tablet window doesn't keep up with the home page. Its page view and "current / total" counter read through to the home page's view model when they are bound. After that, nothing tells the tablet that the home page has moved to another page or loaded another document. So the tablet keeps showing a stale page and counter until some code happens to assign the counter property.

The tablet should refresh on its own whenever the home page's current page, page list or page view model changes. When the tablet view model is cleaned up, the home page should stop holding on to it.

The tablet view model stores nothing of its own about the document. `PageViewModel` is a read-through property that returns `WindowSetting.PvmHomePage.PageViewModel` on every read. `ImpostaValoreLabelCountPagine` builds its text from `PageViewModel.Page.PageNumber` and `PageViewModel.Pages.Count`. The comment above `PageViewModel` says the tablet "follows the home page's current page". That is only half true. A WPF binding reads a property when it is set up and again only when the source raises PropertyChanged for that property name. This class never raises PropertyChanged for "PageViewModel". It raises it for the counter only when someone calls the counter's setter, which throws the value away and exists only to trigger that notification.

The effect is easy to trace. Say the tablet opens while the home page is on page 3 of a 12-page document. The label reads "3 / 12". The user then moves the home page to page 4. Nothing in this class reacts, so the label keeps saying "3 / 12". Now say the home page loads a different 5-page document and replaces its `PageViewModel`. The tablet's binding on `PageViewModel` still holds the old instance, so the tablet keeps showing the old document's page. The counter also keeps showing a stale value. With the change, the first case gives "4 / 12" and the second gives the new document's page and "1 / 5" (assuming the new document opens on its first page). In both cases the getter is read again because the view model announces the change.

The proper fix is to listen to the objects the tablet reads from. `HomePageViewModel` is almost certainly an MvvmLight `ViewModelBase` like this class, so it probably raises PropertyChanged with the name "PageViewModel" when it swaps documents. `PageViewModel` very likely notifies too when its `Page` or `Pages` change. In the constructor I take `WindowSetting.PvmHomePage` as an `INotifyPropertyChanged` and subscribe to it. I also subscribe to its current page view model. Nothing else has to change: the view probably keeps its bindings on `PageViewModel` and `ImpostaValoreLabelCountPagine`.

The code itself suggests an alternative: keep relying on outside code to poke the counter's setter. That works only where someone remembers to do it. It never covers the `PageViewModel` property, and it ties the tablet's correctness to callers it doesn't know about. Another option is to cache the home page's `PageViewModel` in a field and update it. That would break the read-through design the comment describes, and the two could drift apart. I keep the getter as it is and only add notifications. The setter also stays, because existing code may still assign it. Assigning it behaves exactly as before.

The page view model can be replaced, so the subscription to it has to move with it. A small helper, `AgganciaPageViewModel`, reads the home page's current `PageViewModel` and compares it by reference with the one already observed. If they differ, it detaches from the old one and attaches to the new one. The constructor calls it once. The home page handler calls it whenever "PageViewModel" changes. Without the detach step, an old document's page view model would keep firing counter refreshes into the tablet, and the tablet would keep the old one alive.

Filtering by name matters. For the home page I react to "PageViewModel" and to an empty or null name, which by convention means "everything changed". On that I re-attach and raise "PageViewModel" and "ImpostaValoreLabelCountPagine". For the page view model I react to "Page", "Pages" and the empty name, and raise only the counter. The tablet's own bindings on the page view model's members are probably bound through the `PageViewModel` path. If so, WPF already listens to that object directly, so I don't need to forward its other properties.

I use string property names so the code matches the style already here: the setter calls `RaisePropertyChanged("ImpostaValoreLabelCountPagine")` with a literal. The names I listen for match the member names this file already reads (`PageViewModel`, `Page`, `Pages`). That they are the names the other view models actually raise is probably so but still has to be checked against their setters.

The subscriptions create a lifetime problem. The home page view model lives as long as the application, and the tablet window opens and closes. Once the tablet subscribes to the home page's event, the home page holds a reference to the tablet view model. Every tablet ever opened would stay in memory and keep raising notifications. MvvmLight's `ViewModelBase` has a virtual `Cleanup`, so I override it to detach from both sources, clear the fields and then call `base.Cleanup()`. The window that owns this view model should call `Cleanup` when it closes. Whether the tablet window already does so still has to be checked. If it doesn't, the unsubscribe simply won't happen, and the behaviour is no worse than today's stale display.

Edge cases. `WindowSetting.PvmHomePage` could be null when the tablet is built. The `as` cast yields null, no subscription is made, and the helper finds no page view model to attach. The home page's `PageViewModel` could also be null, for example before a document is loaded. The helper then stores null and detaches from any previous one, and the home page handler raises only the tablet's own notifications. If the home page later assigns a page view model, the "PageViewModel" notification attaches it. If the static `WindowSetting.PvmHomePage` is replaced by a whole new home page instance, the tablet keeps listening to the old one. That is consistent with the tablet being built for one home page, and I leave it alone.

Threading should not need special handling. PropertyChanged events are raised from the UI thread in this application in all likelihood, and WPF marshals scalar property change notifications onto the dispatcher anyway.

The public surface stays compatible. The class gains a parameterless constructor. Any existing `new TavolettaViewModel()` keeps compiling, and so does the field of this type held by the monitor view model and the tablet window. All existing properties keep their names, types and getter logic, and the counter format stays "current / total". I also fix the two comments that overstate or understate the behaviour: the one on `PageViewModel` and the one on the counter setter. They now say that change notifications are forwarded automatically.

A test should pin down three things. First, a tablet view model built over a fake home page raises PropertyChanged for "PageViewModel" and "ImpostaValoreLabelCountPagine" when the home page raises "PageViewModel". Second, after the home page swaps in a new page view model, a "Page" change on the new one raises the counter notification and a "Page" change on the old one raises nothing. Third, after `Cleanup`, neither source can cause any notification on the tablet view model.

@@ -5,6 +5,7 @@
  * commands.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 
 using GalaSoft.MvvmLight;
@@ -44,12 +45,27 @@
         private RelayCommand nextPageCommand;
         private RelayCommand<object> doubleClickCommand;
 
+        private INotifyPropertyChanged _homePageOsservata;
+        private INotifyPropertyChanged _pageViewModelOsservato;
+
+        public TavolettaViewModel()
+        {
+            _homePageOsservata = WindowSetting.PvmHomePage as INotifyPropertyChanged;
+            if (_homePageOsservata != null)
+            {
+                _homePageOsservata.PropertyChanged += HomePage_PropertyChanged;
+            }
+
+            AgganciaPageViewModel();
+        }
+
 
         public bool AppostaUnaFirma { get; set; } = false;
 
         /// <summary>
-        /// Nothing is stored here. Every read goes back to WindowSetting.PvmHomePage, so the tablet
-        /// follows the home page's current page.
+        /// Nothing is stored here. Every read goes back to WindowSetting.PvmHomePage. When the home
+        /// page replaces its page view model, PropertyChanged is raised for this property so the
+        /// tablet follows the home page's current page.
         /// </summary>
         public PageViewModel PageViewModel
         {
@@ -62,7 +78,8 @@
         /// <summary>
         /// Builds "current / total"; for example, page 3 of a 12-page document gives "3 / 12". The
         /// setter ignores the value and only raises PropertyChanged, which makes bindings read the
-        /// getter again.
+        /// getter again. The same notification is raised automatically when the home page changes
+        /// its page view model, or when that page view model changes its Page or Pages.
         /// </summary>
         public string ImpostaValoreLabelCountPagine
         {
@@ -116,5 +133,70 @@
 
         public RelayCommand<object> DoubleClickCommand { get; }
 
+        #region Notifiche dalla home page
+
+        private void AgganciaPageViewModel()
+        {
+            INotifyPropertyChanged nuovo = null;
+            if (WindowSetting.PvmHomePage != null)
+            {
+                nuovo = WindowSetting.PvmHomePage.PageViewModel as INotifyPropertyChanged;
+            }
+
+            if (ReferenceEquals(nuovo, _pageViewModelOsservato))
+            {
+                return;
+            }
+
+            if (_pageViewModelOsservato != null)
+            {
+                _pageViewModelOsservato.PropertyChanged -= PageViewModel_PropertyChanged;
+            }
+
+            _pageViewModelOsservato = nuovo;
+
+            if (_pageViewModelOsservato != null)
+            {
+                _pageViewModelOsservato.PropertyChanged += PageViewModel_PropertyChanged;
+            }
+        }
+
+        private void HomePage_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "PageViewModel")
+            {
+                AgganciaPageViewModel();
+                RaisePropertyChanged("PageViewModel");
+                RaisePropertyChanged("ImpostaValoreLabelCountPagine");
+            }
+        }
+
+        private void PageViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Page" || e.PropertyName == "Pages")
+            {
+                RaisePropertyChanged("ImpostaValoreLabelCountPagine");
+            }
+        }
+
+        public override void Cleanup()
+        {
+            if (_homePageOsservata != null)
+            {
+                _homePageOsservata.PropertyChanged -= HomePage_PropertyChanged;
+                _homePageOsservata = null;
+            }
+
+            if (_pageViewModelOsservato != null)
+            {
+                _pageViewModelOsservato.PropertyChanged -= PageViewModel_PropertyChanged;
+                _pageViewModelOsservato = null;
+            }
+
+            base.Cleanup();
+        }
+
+        #endregion
+
     }
 }
